Several panorama list tests search everything a session has printed so far, so they cannot tell which step made a call or opened a scene. A pause sent too early, a delete made while the question is still open, or a viewer opened behind the mobile data prompt would all pass. Tie those checks to the step that should cause them. Also cover two gaps. The page-by-page loading should be tested for the picture and roaming lists as well as the video list, and a saved picture should be shown to open with no network at all. No existing check may get weaker.

The weakness comes from one habit. The checks call s.Output.ToString() and search the result, and that text covers the session from its start. A Contains on it says that something happened at some point. It does not say that the command just typed made it happen, and for the tests about pausing, deleting and confirming, that moment is the behaviour being tested.

The pause and resume test shows this best. It types ok with a progress reply, then ok to pause, then ok to resume. The check for java: pauseDownload(2) comes after the second ok but reads everything, so a pauseDownload(2) wrongly sent by the first ok would satisfy it as well as the right one. The count of two java: startDownloadForPanorama( calls has the same hole: two starts on the first ok and none on the resume also add up to two, as long as the button label changes.

With values: suppose the first ok prints the start call twice and the third ok prints nothing. The present Split on the whole output gives three parts, so the count is 2 and the check passes. If I look only at what the third ok prints, there is no start call in it and the test fails there. In the correct case the first ok prints one start, the second prints the pause, the third prints another start, and both forms pass.

So I want a small helper that runs some commands and hands back only the text they add. It notes the length of the output, passes the commands to Do, and returns the rest from that length. This relies on the output only ever growing, which the tests already assume: the resume count needs both starts to be present at the end. I call it OutputOf, so a check reads as the output of a given step.

The test that returns from a viewer already needs this and gets it by hand. It splits the output on scene: PanoramaPicture and takes the last part. That works, but only for a step that prints a handy marker, and a pause or a resume has none. The split also says nothing directly about having returned. With the helper I can take the output of back and the wait, require the scene line in it, and require that no loadJsonDataForUnity is in it. That is at least as strict as before, because the return itself is now checked by name.

I considered counting calls before and after every step instead. Counts would need two numbers and a subtraction at each check, and a failing count says less than a failing search in a short piece of text. I keep the existing count of two starts all the same. Together with one start found in the first step, none in the pause and one in the resume, it leaves exactly one for each, so nothing that is checked today gets lost.

Not every place needs the helper. Where something must not have happened yet, a search of the whole output at that moment is the stronger check, since it also covers all the earlier steps. The delete test is like that. While the confirm question is open, I want no deleteDownloadItemForUnity anywhere in the output and both titles still in the tab. After the final ok, the present search for id 5 can then only be met by that ok.

For an example, take a list that deletes 甲 as soon as the question appears. Today the message matches, the later search finds deleteDownloadItemForUnity(5), id 6 is absent, and the test passes although the question came too late to matter. With the new check, the output already holds the call while the message is open, and the test fails before the answer is typed.

The picture test has the same gap around its prompts. With no saved file and network 2 it expects the mobile data question, types ok, and then looks for scene: PanoImage in everything. A viewer opened along with the question would pass. I add a check that whenever a message is expected, the viewer has not been opened by the time it shows. For network -1 this also holds before the ok, and the present check afterwards still says that the viewer never opens.

The other gap there is the saved copy. The only saved case uses network 2, which proves that no question is asked, but the case that matters most to a user is having no network at all. I add saved with -1 and expect no message, the viewer scene, and IsOnline false. Today the test decides whether the viewer opens by network >= 0, which gives false for that row and would wrongly demand that it stays shut. The condition has to become saved || network >= 0, which is true for the new row and unchanged for the four present ones: true, true, true and false. The comment above it needs rewording to match.

I expect the new row to hold, because a saved file at status 2 already skips the question that an unsaved one gets, so the file is probably looked at before the network. The code that decides this still has to be checked, since a separate early test for -1 would break the row. If it did break, that would be a real fault and not a reason to leave the case out.

Paging is the last part. The first list test ends by checking that page 3 of list 1 is never requested, and that covers the video list only. I add a theory over PanoramaVideo with type 1, PanoramaPicture with type 3 and PanoramaRoaming with type 6. For type 3, opening must print loadJsonDataForUnity(3, 0, 1) and not (3, 0, 2). A reply with end false must then print (3, 0, 2), without repeating page 1 or running on to page 3. A reply with end true must print no list request at all, and the titles of both pages must stand in order.

I keep that theory to two pages of three items in total. That is enough to show both values of end, and it avoids leaning on how the page number is worked out over longer lists, which these tests do not settle. The same shared list code probably serves all three scenes, so the theory mostly protects the type number each scene sends and the order of its requests.

Nothing else has to move. The viewer tests, which are part of the same class, lean on Answer, Open, Reply, Detail and Vod, and all of those keep their names and their results. OutputOf is a new private static member, so the one thing to watch is that its name stays free across the parts of the class. Its commands parameter is a params array, so it takes the same mix of replies, keys and waits that the tests already pass to Do.

@@ -100,6 +100,17 @@
     /// </summary>
     static string Message => MessageBox.Current == null ? null : MessageBox.Current.ContentLabel.text;
 
+    /// <summary>
+    /// Runs the commands and gives back only the output they added, so a check can tie a call or a
+    /// scene change to the step that caused it rather than to the session as a whole.
+    /// </summary>
+    static string OutputOf(Session s, params string[] commands)
+    {
+        int before = s.Output.ToString().Length;
+        s.Do(commands);
+        return s.Output.ToString().Substring(before);
+    }
+
     [Fact]
     public void TheListAsksForPagesAndShowsTheItems()
     {
@@ -127,6 +138,33 @@
         Assert.Equal(new[] { "魔豆:0", "魔豆:8", "魔币:2" }, cells.Select(c => c.PriceLabel.text));
         Assert.Equal(new[] { "freedownload", "buy", "freeplay" }, cells.Select(c => c.BottomStatusSprite.spriteName));
         Assert.DoesNotContain("loadJsonDataForUnity(1, 0, 3)", s.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData("PanoramaVideo", 1)]
+    [InlineData("PanoramaPicture", 3)]
+    [InlineData("PanoramaRoaming", 6)]
+    public void EachSceneAsksForItsNextPageOnlyWhenAReplySaysThereIsMore(string scene, int type)
+    {
+        using var s = new Session("{" + Lists + "}");
+        Open(s, scene);
+        string Request(int page) => $"java: loadJsonDataForUnity({type}, 0, {page})";
+        // Opening the scene asks for page 1 alone; page 2 waits for the reply.
+        Assert.Contains(Request(1), s.Output.ToString());
+        Assert.DoesNotContain(Request(2), s.Output.ToString());
+
+        // A reply with end false brings the request for page 2, neither repeating page 1 nor
+        // running ahead to page 3.
+        string afterFirst = OutputOf(s, List(type, 0, 3, false, Item("1", "甲", type), Item("2", "乙", type)), "wait 1");
+        Assert.Contains(Request(2), afterFirst);
+        Assert.DoesNotContain(Request(1), afterFirst);
+        Assert.DoesNotContain(Request(3), afterFirst);
+
+        // The reply with end true is the last: nothing more is asked for, and both pages' items
+        // stand in order.
+        string afterLast = OutputOf(s, List(type, 0, 3, true, Item("3", "丙", type)), "wait 1");
+        Assert.DoesNotContain("loadJsonDataForUnity", afterLast);
+        Assert.Equal(new[] { "甲", "乙", "丙" }, Cells(Window.NormalTablePanel).Select(c => c.TitleLabel.text));
     }
 
     [Fact]
@@ -170,11 +208,10 @@
         s.Do("down", "wait 0.4", "down", "wait 0.4", "down", "wait 0.4", "right", "wait 0.4", "ok", "wait 0.2");
         Assert.Contains("scene: PanoImage", s.Output.ToString());
 
-        s.Do("back", "wait 2");
-        // Only output after the return to the list scene is checked, so the first load's request
-        // does not count.
-        string afterReturn = s.Output.ToString().Split("scene: PanoramaPicture").Last();
-        Assert.DoesNotContain("loadJsonDataForUnity", afterReturn);
+        // Only the output of the way back is checked, so the first load's request does not count.
+        string wayBack = OutputOf(s, "back", "wait 2");
+        Assert.Contains("scene: PanoramaPicture", wayBack);
+        Assert.DoesNotContain("loadJsonDataForUnity", wayBack);
         Assert.Equal(12, Cells(Window.NormalTablePanel).Length);
         Assert.Equal(9, Window.NormalTablePanel.PagePanel.FocusedItemIndex);
         Assert.Equal(1, Window.NormalTablePanel.PagePanel.grid.CurrentLineIndex);
@@ -226,6 +263,10 @@
         // deleted and 6 stays.
         s.Do("ok", "down", "wait 0.4", "ok", "wait 0.4", "up", "ok");
         Assert.Equal("确认删除这些资源吗？", Message);
+        // The question alone deletes nothing: no call is made and both items stay until it is
+        // answered.
+        Assert.DoesNotContain("deleteDownloadItemForUnity", s.Output.ToString());
+        Assert.Equal(new[] { "甲", "乙" }, Cells(tab).Select(c => c.TitleLabel.text));
         s.Do("ok", "wait 0.5");
         Assert.Contains("java: deleteDownloadItemForUnity(5)", s.Output.ToString());
         Assert.DoesNotContain("deleteDownloadItemForUnity(6)", s.Output.ToString());
@@ -236,6 +277,7 @@
 
     [Theory]
     [InlineData(true, 2, null)]
+    [InlineData(true, -1, null)]
     [InlineData(false, 4, null)]
     [InlineData(false, 2, "当前为3/4G网络\n是否继续观看在线图片")]
     [InlineData(false, -1, "没有网络！")]
@@ -249,13 +291,17 @@
         Answer(s, $"{{{Lists}, \"getDownloadPath\": \"{folder}\", \"getNetworkStatus\": {network}}}");
         Open(s, "PanoramaPicture");
         s.Do(List(3, 0, 1, true, Item("3", "西湖", 3)), "wait 1", "down", "wait 0.4", "ok");
-        // Network status 4 and a saved file open without a prompt; status 2 asks about mobile data
-        // first; -1 reports no network and opens nothing.
+        // A saved file opens without a prompt whatever the network, even with none. Without one,
+        // status 4 opens at once, status 2 asks about mobile data first, and -1 reports no network
+        // and opens nothing.
         Assert.Equal(message, Message);
+        // A message holds the viewer back: it must not have opened behind the question.
+        if (message != null) Assert.DoesNotContain("scene: PanoImage", s.Output.ToString());
         s.Do("ok");
-        Assert.Equal(network >= 0, s.Output.ToString().Contains("scene: PanoImage"));
+        bool opens = saved || network >= 0;
+        Assert.Equal(opens, s.Output.ToString().Contains("scene: PanoImage"));
         // IsOnline is true only when no saved file was found.
-        if (network >= 0) Assert.Equal(!saved, ((PanoramaPictureParameter)PanoramaJumpLogic.PanoramaParameter).IsOnline);
+        if (opens) Assert.Equal(!saved, ((PanoramaPictureParameter)PanoramaJumpLogic.PanoramaParameter).IsOnline);
     }
 
     /// <summary>Opens the first item's detail in the video list and gives the detail reply.</summary>
@@ -384,15 +430,24 @@
     {
         using var s = new Session("{" + Lists + ", \"isLogin\": true, \"getHdTestResult\": 1}");
         OpenDetail(s, Item("2", "太空", 1, Free3D), Detail("2", 2, Vod));
-        // A progress of 30 switches the main button to pause with its slider at 0.3.
-        s.Do("ok", Reply("downloadingCallBack", "{\"id\":\"2\",\"progress\":30}"));
+        const string StartCall = "java: startDownloadForPanorama(", PauseCall = "java: pauseDownload(2)";
+        // The first ok starts the download; a progress of 30 then switches the main button to
+        // pause with its slider at 0.3.
+        string started = OutputOf(s, "ok", Reply("downloadingCallBack", "{\"id\":\"2\",\"progress\":30}"));
+        Assert.Contains(StartCall, started);
+        Assert.DoesNotContain(PauseCall, started);
         Assert.Equal(("暂 停", 0.3f), (DetailWin.DetailButton.Label.text, DetailWin.DetailButton.DownloadSlider.value));
-        s.Do("ok");
-        Assert.Contains("java: pauseDownload(2)", s.Output.ToString());
+        // The second ok only pauses.
+        string paused = OutputOf(s, "ok");
+        Assert.Contains(PauseCall, paused);
+        Assert.DoesNotContain(StartCall, paused);
         Assert.Equal("继 续", DetailWin.DetailButton.Label.text);
-        // Resuming calls startDownloadForPanorama again, so it appears twice in the output.
-        s.Do("ok");
-        Assert.Equal(2, s.Output.ToString().Split("java: startDownloadForPanorama(").Length - 1);
+        // Resuming calls startDownloadForPanorama again, without another pause, so the start
+        // appears twice in the whole output: once for each of the two steps.
+        string resumed = OutputOf(s, "ok");
+        Assert.Contains(StartCall, resumed);
+        Assert.DoesNotContain(PauseCall, resumed);
+        Assert.Equal(2, s.Output.ToString().Split(StartCall).Length - 1);
         Assert.Equal("暂 停", DetailWin.DetailButton.Label.text);
 
         // The download ends while the detail stays open: the hidden list's poll notices the file.
